Assigning a new flags word to a trigger config that already holds flags merges the two words, because set bits turn options on but clear bits never turn them off. Default also leaves stale options in place. Assigning a word or defaulting the record should replace the trigger options, and callers need a simple way to reset them.

The flags setter checks each of the fifteen bit positions looked up in GlobalFw.Flags and sets the matching property to true when the bit is set. It never sets anything to false, and the header comment admits this: decoding only works on a fresh or defaulted object. Default does not help either, since its own comment says every flag except IsValid keeps its previous value. A record that is reused, or defaulted after being decoded, therefore carries old options forward. Take the getter's own example positions, IsValid at bit 0 and IsDisabled at bit 4. A record with IsDisabled already true that is assigned flags = 1 keeps IsDisabled and reads back 17 today. After the change it reads back 1.

I am adding a public ClearOptionFlags method that sets the seven named and seven reserved booleans to false. The setter calls it before testing bits, and Default calls it as well. Rewriting every setter branch as a direct assignment of the bit test would also work, but it would touch all fifteen blocks. It would also give callers nothing they can use on their own, for example to reset options before building a word by hand.

IsValid is left out on purpose. It comes from the base class and Default explicitly sets it, and other code may rely on decoding leaving an already valid record valid. So the setter still only ever sets IsValid to true, and the new comment says so. The reserved flags are cleared along with the named ones. A reserved bit that is present in the word is still decoded and re-encoded, so round-tripping is unchanged.

The header comment and Default's summary both describe the old merging behaviour, so they need mending. A test should assign two different words in a row and check that the getter returns the second one exactly, apart from the valid bit. It should also check that Default turns a decoded IsGateAction or IsReserved3 back to false while IsValid ends up true.

@@ -1,10 +1,11 @@
 /*
  * Holds one trigger configuration record. Fifteen booleans (IsValid, seven named options and seven
  * reserved ones) are packed into one flags word, each at a bit position looked up in
- * GlobalFw.Flags. The getter ORs in a bit for each true property. The setter sets a property to
- * true for each set bit and never sets one to false, so decoding relies on starting from a fresh
- * or defaulted object. The other fields are a trigger id, a map index and two free-text strings;
- * Default marks the record valid, sets both numbers to 65535 and empties both strings.
+ * GlobalFw.Flags. The getter ORs in a bit for each true property. The setter first clears the
+ * fourteen option and reserved flags and then sets one to true for each set bit; IsValid is only
+ * ever set to true there. The other fields are a trigger id, a map index and two free-text strings;
+ * Default marks the record valid, clears the option and reserved flags, sets both numbers to 65535
+ * and empties both strings.
  */
 using System;
 using SmartLibrary.Enums;
@@ -133,11 +134,13 @@
 
                 return value;
             }
-            // Each test is value & (1 << bit) because shift binds tighter than &. The order of the
-            // tests does not matter, since each one reads only the incoming word and writes a
-            // different property.
+            // The option and reserved flags are cleared first, so the word replaces them instead of
+            // merging with them; IsValid is only ever set to true here. Each test is
+            // value & (1 << bit) because shift binds tighter than &. The order of the tests does not
+            // matter, since each one reads only the incoming word and writes a different property.
             set
             {
+                ClearOptionFlags();
                 if ((value & 1 << GlobalFw.Flags[FwType.SYSFILE_STORAGE_BIT_VALID_FLAG].bit) > 0)
                 {
                     IsValid = true;
@@ -226,11 +229,33 @@
         public override FwType GetFWType() { return FwType.APPEVENT_TRIGGER_CONFIG; }
 
         /// <summary>
-        /// Apart from IsValid, every flag property keeps the value it had before this call.
+        /// Clears the seven named option flags and the seven reserved flags. IsValid is left as it is.
+        /// </summary>
+        public void ClearOptionFlags()
+        {
+            IsUserList = false;
+            IsIoAction = false;
+            IsGateAction = false;
+            IsDisabled = false;
+            ClearCollisions = false;
+            IsOverview = false;
+            IsAppRemote = false;
+            IsReserved1 = false;
+            IsReserved2 = false;
+            IsReserved3 = false;
+            IsReserved4 = false;
+            IsReserved5 = false;
+            IsReserved6 = false;
+            IsReserved7 = false;
+        }
+
+        /// <summary>
+        /// Marks the record valid and clears every option and reserved flag.
         /// </summary>
         public override void Default()
         {
             IsValid = true;
+            ClearOptionFlags();
             triggerId = UInt16.MaxValue;
             mapIndex = UInt16.MaxValue;
             name = string.Empty;
